The change events on a recurrence pattern do not match what their documentation promises. Every setter raises its event whenever the COM call succeeds, even when the assigned value equals the current one. A handler that writes a value back into the property it is listening to therefore re-enters without end.

The opposite gap also exists. Setting NoEndDate changes what PatternEndDate and Occurrences report, and changing RecurrenceType can change what Instance reports, but none of those events fire.

Each event should fire exactly when its own reported value differs before and after a setter runs.

Every setter in this class follows the same shape. It invokes the COM dispatch id, passes the HRESULT to ComMarshal.ThrowExceptionForHR, and then raises its XxxChanged event if anyone is subscribed. The summaries say "Occurs when the ... property changes", but nothing compares anything. Assigning Interval = 2 to a pattern whose interval is already 2 raises IntervalChanged. This matters in practice. A subscriber that normalises a value and assigns it back, which is a common pattern in binding code, triggers the event again from inside its own handler. Because the value never differs, nothing ever stops the cycle.

The reverse problem comes from this class's own getters. PatternEndDate returns DateTime.MinValue when NoEndDate is true, and the Occurrences getter throws when NoEndDate is true. So setting NoEndDate from false to true changes what three properties report, yet only NoEndDateChanged fires. The Instance getter likewise returns WeekOfMonth.None unless RecurrenceType is MonthByNumber or YearByNumber. Switching from MonthByNumber to Weekly therefore changes Instance from, say, Second to None, and nobody is told.

I want each setter to record what the affected properties report before the COM call and read them again after it. It then raises an event only for a property whose reported value differs. I compare against a read-back rather than against the assigned value. The COM object may store something other than what it was handed; a date may lose its time of day, or a mask may be normalised. Comparing against the argument would then still fire on every assignment of the "same" date. The read-back is also what a subscriber would see if it queried the property inside its handler, so that is the right thing to compare.

The comparison lives in one small private helper that takes the handler and the two values as objects. It uses object.Equals, which handles boxed int, bool, DateTime and the enums correctly because both sides, when neither is null, have the same runtime type. It also treats two nulls as equal, which I rely on for Occurrences. Keeping the null check on the handler inside that helper means each setter shrinks to a read, the existing Invoke line, and one call. The existing HRESULT ordering is untouched: if ThrowExceptionForHR throws, no event is raised, just as today. The comment in the RecurrenceType setter that states this stays true, and I extend it to mention the new comparison.

The end of the pattern needs more care, because three reported values hang together. I add a private reader that mirrors the getters without their exception. It reads NoEndDate; if that is true it yields DateTime.MinValue for the end date and null for the occurrence count. Otherwise it reads dispatch ids 44 and 52 exactly as the PatternEndDate and Occurrences getters do. Null is a fair stand-in for "Occurrences has no value right now", since the public getter refuses to answer in that state. A transition from a count of 10 to no end, or back, then shows up as a difference.

A second helper takes a before-snapshot, reads the after-state, and raises NoEndDateChanged, PatternEndDateChanged and OccurrencesChanged for whichever of them differ, always in that order. The NoEndDate, PatternEndDate and Occurrences setters all use it. The PatternEndDate comment says clearing NoEndDate is left to the COM object, and that is still how it works. Whatever the COM object does to the other two is now simply observed and reported, and I add that to the comment.

I also considered a blunter alternative: always raise all three end events from any of the three setters. That would reintroduce the spurious-notification problem I am fixing, so the snapshot comparison is the consistent choice.

For RecurrenceType I snapshot both RecurrenceType and Instance, since Instance is the one dependent property whose getter reports a value (None) instead of throwing. Interval, DaysOfWeekMask, DayOfMonth and MonthOfYear throw NotSupportedException for the wrong types, so they have no reported value to compare. Reading them around a type change would turn a setter into a thrower. I leave them to the subscriber of RecurrenceTypeChanged, as today.

For the guarded setters (Interval, DaysOfWeekMask, DayOfMonth, MonthOfYear) the old value is read only after the existing checks. A wrong type still gets the same NotSupportedException, and an out-of-range day or undefined month still gets the same ArgumentOutOfRangeException, before any COM traffic happens. Inside those branches the public getter is safe to call both before and after the Invoke, because assigning these properties does not alter RecurrenceType. The Instance setter has no type check and I keep it that way. Its before and after reads go through the public getter, which never throws. Setting Instance on a Weekly pattern now reads None twice and raises nothing, which matches what a caller of the getter observes.

Here are two concrete cases. First, suppose Interval is 2 on a Weekly pattern and a caller assigns 2. Today Invoke(108) runs and IntervalChanged fires. With the new code the getter returns 2 before and 2 after, object.Equals is true, and nothing fires, so a handler that writes 2 back terminates immediately. Second, suppose a pattern has NoEndDate false, an end date of 30 June and 10 occurrences, and a caller sets NoEndDate = true. Today only NoEndDateChanged fires. Afterwards the snapshot goes from (false, 30 June, 10) to (true, DateTime.MinValue, null), so NoEndDateChanged, PatternEndDateChanged and OccurrencesChanged all fire. Setting NoEndDate = true again then fires none of them.

The cost is extra COM reads per assignment: one or two before the call and as many after. For the end trio that is up to three property reads on each side. Recurrence setters are not called in tight loops, so I accept this rather than trusting the argument value. One observable difference is that a setter can now surface a COM read failure from the before-read that it would not have hit before. That seems acceptable, because the getter for the same property would fail the same way.

The subclasses AppointmentRecurrence and TaskRecurrence inherit these setters and events unchanged. No public name, signature or exception type changes, and the events are still raised on the calling thread after the HRESULT check. The only differences a caller sees are fewer events on no-op assignments and additional events for the dependent properties.

A test should pin down several things. Assigning the current value to each property raises no event. Assigning a different value raises exactly that property's event once. Toggling NoEndDate raises all three end events when the end state actually changes. Switching RecurrenceType away from MonthByNumber raises InstanceChanged when Instance was not None. A handler that assigns the same value back from within its own event returns instead of recursing. Guarded setters must still throw their existing exceptions before any event or COM call.

@@ -51,11 +51,15 @@
             set
             {
                 // Each change event is raised only after the HRESULT check passes, so a failed COM
-                // call raises no event.
+                // call raises no event, and only when the value read back differs from the value
+                // read before the call. Instance is read too, because its getter reports None for
+                // types other than MonthByNumber and YearByNumber.
+                RecurrenceType oldType = this.RecurrenceType;
+                WeekOfMonth oldInstance = this.Instance;
                 ComMarshal.ThrowExceptionForHR(base.Invoke(80,
                     new object[] { (int)value }));
-                if (this.RecurrenceTypeChanged != null)
-                    this.RecurrenceTypeChanged(this, EventArgs.Empty);
+                this.RaiseChanged(this.RecurrenceTypeChanged, oldType, this.RecurrenceType);
+                this.RaiseChanged(this.InstanceChanged, oldInstance, this.Instance);
             }
         }
 
@@ -75,10 +79,10 @@
             }
             set
             {
+                DateTime oldValue = this.PatternStartDate;
                 ComMarshal.ThrowExceptionForHR(base.Invoke(84,
                     new object[] { value }));
-                if (this.PatternStartDateChanged != null)
-                    this.PatternStartDateChanged(this, EventArgs.Empty);
+                this.RaiseChanged(this.PatternStartDateChanged, oldValue, this.PatternStartDate);
             }
         }
 
@@ -104,11 +108,15 @@
             set
             {
                 // Setting the end date does not clear NoEndDate here; that is left to the COM
-                // object.
+                // object. Whatever the COM object does to NoEndDate and Occurrences is reported
+                // through their own events.
+                bool oldNoEndDate;
+                DateTime oldEndDate;
+                object oldOccurrences;
+                this.ReadEndState(out oldNoEndDate, out oldEndDate, out oldOccurrences);
                 ComMarshal.ThrowExceptionForHR(base.Invoke(96,
                     new object[] { value }));
-                if (this.PatternEndDateChanged != null)
-                    this.PatternEndDateChanged(this, EventArgs.Empty);
+                this.RaiseEndStateChanges(oldNoEndDate, oldEndDate, oldOccurrences);
             }
         }
 
@@ -134,10 +142,15 @@
             }
             set
             {
+                // NoEndDate decides what PatternEndDate and Occurrences report, so all three are
+                // compared.
+                bool oldNoEndDate;
+                DateTime oldEndDate;
+                object oldOccurrences;
+                this.ReadEndState(out oldNoEndDate, out oldEndDate, out oldOccurrences);
                 ComMarshal.ThrowExceptionForHR(base.Invoke(100,
                     new object[] { (value == true ? 1 : 0) }));
-                if (this.NoEndDateChanged != null)
-                    this.NoEndDateChanged(this, EventArgs.Empty);
+                this.RaiseEndStateChanges(oldNoEndDate, oldEndDate, oldOccurrences);
             }
         }
 
@@ -162,10 +175,13 @@
             }
             set
             {
+                bool oldNoEndDate;
+                DateTime oldEndDate;
+                object oldOccurrences;
+                this.ReadEndState(out oldNoEndDate, out oldEndDate, out oldOccurrences);
                 ComMarshal.ThrowExceptionForHR(base.Invoke(104,
                     new object[] { value }));
-                if (this.OccurrencesChanged != null)
-                    this.OccurrencesChanged(this, EventArgs.Empty);
+                this.RaiseEndStateChanges(oldNoEndDate, oldEndDate, oldOccurrences);
             }
         }
 
@@ -197,10 +213,10 @@
                 {
                     throw new NotSupportedException("Interval property only valid for Daily, Weekly, Monthly and MonthByNumber Recurrence Types.");
                 }
+                int oldValue = this.Interval;
                 ComMarshal.ThrowExceptionForHR(base.Invoke(108,
                     new object[] { value }));
-                if (this.IntervalChanged != null)
-                    this.IntervalChanged(this, EventArgs.Empty);
+                this.RaiseChanged(this.IntervalChanged, oldValue, this.Interval);
             }
         }
 
@@ -231,10 +247,10 @@
                 if (((this.RecurrenceType == RecurrenceType.Weekly) || (this.RecurrenceType == RecurrenceType.MonthByNumber))
                      || (this.RecurrenceType == RecurrenceType.YearByNumber))
                 {
+                    DaysOfWeek oldValue = this.DaysOfWeekMask;
                     ComMarshal.ThrowExceptionForHR(base.Invoke(112,
                         new object[] { (int)value }));
-                    if (this.DaysOfWeekMaskChanged != null)
-                        this.DaysOfWeekMaskChanged(this, EventArgs.Empty);
+                    this.RaiseChanged(this.DaysOfWeekMaskChanged, oldValue, this.DaysOfWeekMask);
                 }
                 else
                 {
@@ -270,10 +286,10 @@
                     {
                         throw new ArgumentOutOfRangeException("Day of Month must be between 1 and 31 inclusive");
                     }
+                    int oldValue = this.DayOfMonth;
                     ComMarshal.ThrowExceptionForHR(base.Invoke(116,
                         new object[] { value }));
-                    if (this.DayOfMonthChanged != null)
-                        this.DayOfMonthChanged(this, EventArgs.Empty);
+                    this.RaiseChanged(this.DayOfMonthChanged, oldValue, this.DayOfMonth);
                 }
                 else
                 {
@@ -305,11 +321,12 @@
             }
             set
             {
-                // The setter applies no type check, unlike the getter.
+                // The setter applies no type check, unlike the getter. The event follows what the
+                // getter reports, so it stays silent while the getter reports None.
+                WeekOfMonth oldValue = this.Instance;
                 ComMarshal.ThrowExceptionForHR(base.Invoke(120,
                     new object[] { (int)value }));
-                if (this.InstanceChanged != null)
-                    this.InstanceChanged(this, EventArgs.Empty);
+                this.RaiseChanged(this.InstanceChanged, oldValue, this.Instance);
             }
         }
 
@@ -340,10 +357,10 @@
                     {
                         throw new ArgumentOutOfRangeException("MonthOfYear value must be between 1 and 12 inclusive.");
                     }
+                    Month oldValue = this.MonthOfYear;
                     ComMarshal.ThrowExceptionForHR(base.Invoke(128,
                        new object[] { (int)value }));
-                    if (this.MonthOfYearChanged != null)
-                        this.MonthOfYearChanged(this, EventArgs.Empty);
+                    this.RaiseChanged(this.MonthOfYearChanged, oldValue, this.MonthOfYear);
                 }
                 else
                 {
@@ -356,5 +373,46 @@
         /// Occurs when the <see cref="MonthOfYear"/> property value changes.
         /// </summary>
         public event EventHandler MonthOfYearChanged;
+
+        // Raises handler only when the value a property reports has really changed. Values are
+        // compared with object.Equals, so two nulls count as equal.
+        private void RaiseChanged(EventHandler handler, object oldValue, object newValue)
+        {
+            if ((handler != null) && !object.Equals(oldValue, newValue))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Reads NoEndDate, PatternEndDate and Occurrences as the public getters report them, but
+        // without throwing: with no end date the end date is DateTime.MinValue and Occurrences is
+        // null.
+        private void ReadEndState(out bool noEndDate, out DateTime endDate, out object occurrences)
+        {
+            noEndDate = this.NoEndDate;
+            if (noEndDate)
+            {
+                endDate = DateTime.MinValue;
+                occurrences = null;
+            }
+            else
+            {
+                endDate = (DateTime)this.PropertyGet(44, VarEnum.VT_DATE);
+                occurrences = (int)this.PropertyGet(52, VarEnum.VT_I4);
+            }
+        }
+
+        // Compares the end of the pattern with a state read before a COM call and raises the
+        // event of each of the three properties whose reported value differs.
+        private void RaiseEndStateChanges(bool oldNoEndDate, DateTime oldEndDate, object oldOccurrences)
+        {
+            bool noEndDate;
+            DateTime endDate;
+            object occurrences;
+            this.ReadEndState(out noEndDate, out endDate, out occurrences);
+            this.RaiseChanged(this.NoEndDateChanged, oldNoEndDate, noEndDate);
+            this.RaiseChanged(this.PatternEndDateChanged, oldEndDate, endDate);
+            this.RaiseChanged(this.OccurrencesChanged, oldOccurrences, occurrences);
+        }
     }
 }
